The search tests pin down far less than their names promise. A refused calendar search is only checked for its result code, not that it marks no day. The "sent again" cases only check that the resend returns OK, not that it returns the same answer. Nothing checks that the calendar and the per-day time records agree over a whole month. The not-connected case covers only the calendar, not time records or tracks. The tests should cover these cases so that regressions in search answers on the recorder cannot pass unnoticed.

Each test in this class sends a `SearchTime` to the recorder with UID 400 through `Search` and checks the `RequestObj` it gets back. Camera 401 may be searched and camera 402 is refused with result code 768. The data on 401 is fixed. March has recordings on days 5, 12, 13, 20 and 31. Day 5 holds two intervals, 8:00–9:30 and 13:00–14:00. Day 20 has overlap tracks 0 and 1.

The weak spots come from what the assertions leave out. The calendar test checks the refused answer only through `?.m_nResCode`. If the refused answer still carried a calendar with days set, the test would pass. In the time-record and overlap-track tests, "AlsoSentAgain" sends `pRes.m_lstData[0]` a second time and asserts only `CMD_OK` on that second answer. Whatever data the second answer carries is never looked at. The time-record test also reads the intervals from `pRes` lazily, after the resend. So it is not even clear whether the expected pair belongs to the first answer or to the object as the resend left it. Finally, `Search_OnADeviceNotConnected_GetsAnErrorResult` disconnects UID 400 and then tries only `REQ_SEARCH_CALENDAR`. Time-record and overlap-track searches on a disconnected device are not covered.

I want two small private helpers next to `Search`. One turns a calendar answer into the list of set days, and the calendar test uses the same form of check it has today. The other turns a time-record answer into a list of (start, end) pairs. Both return materialised lists, not deferred queries. That lets a test snapshot the first answer before it sends the same object again. If the resend mutates the shared `SearchTime`, the comparison still means "first answer against second answer". I keep `Search` itself unchanged. Every test builds on it, and the year 2024 is part of the fixed data.

In the calendar test, the refused 402 answer also has to yield no recorded day. The 401 answer keeps its exact check of 5, 12, 13, 20, 31 and its check that no byte exceeds 1. That check still reads `m_aCalendar` directly. The refused answer probably carries a `SearchTime` in `m_lstData[0]`, just as the not-connected answer does, since that one is already read that way. This assumption still has to be checked against the device simulation.

The time-record test snapshots the intervals of the first answer and sends the object again. It asserts `CMD_OK`, then the same two expected intervals on the snapshot, then equality between the snapshot and the intervals of the second answer. The overlap-track test does the same with `m_lstTrack`. The expected `{ 0, 1 }` stays, and the resent answer must now give an equal list. No existing check becomes looser. The OK checks and the exact expected values all remain.

Next I add a new test that ties the calendar to the time records. It reads the March calendar of 401 once. Then it asks for the time records of each day from 1 to 31. Every answer must be `CMD_OK`. A day must have at least one interval exactly when the calendar sets it. Every interval must start on that day and before it ends. For example, day 5 is set in the calendar and yields two intervals under both the old and the new checks. Day 6 is not set, and it must now yield an empty list with an OK code. So far no test has asked for it at all. Day 31 is the last calendar slot, so the loop also exercises the upper bound of the calendar array. I only require the start to fall on the day, because a recording late on the 31st might run past midnight.

This loop sends 31 requests to the simulated recorder. That is a cost I accept, because the agreement between the two searches is exactly what a viewer relies on. The calendar shows the days, and clicking a day fetches the intervals. I place this test after the authority test, next to the other search tests, so each stays readable on its own.

The not-connected test keeps its calendar checks and adds two more searches after the disconnect. A time-record search on 401 for March 5 and an overlap-track search on 401 for March 20 must both come back with `ID_NOT_CONNECTED`, with no interval and no track. These are the days that do have data while connected. An empty answer there therefore shows that the device was not asked, not merely that the day is empty. This relies on the error answer carrying an empty `SearchTime` for these commands too, as it does for the calendar. If it carried null lists instead, `Assert.Empty` would fail loudly, which is the right outcome for a test.

Nothing outside the class changes. The constructor still connects "NVR-S" with UID 400 for every test, so the disconnect in the last test does not leak into the others. The class also still keeps the recorder's OIDs in its session. Another test class deletes the recorder unit for exactly that reason, and this change does not touch it. The first `using` lines already bring in `System.Collections.Generic` and `System.Linq`, so the helpers need no new import.

A subtle point is tuple naming. The expected array is built from unnamed `(DateTime, DateTime)` tuples, and the helper returns `List<(DateTime, DateTime)>`. The element names inferred from `r.m_tStart` and `r.m_tEnd` vanish in that conversion, and xUnit compares the tuples by value. So the ordered comparison of the two intervals on March 5 behaves exactly as the current `Select` comparison does.

@@ -24,15 +24,27 @@
         return m_Host.Send(nCommand, new SearchTime { m_nUID = nUID, m_nYear = 2024, m_nMonth = nMonth, m_nDay = nDay });
     }
 
+    private static List<int> RecordedDays(RequestObj pRes)
+    {
+        byte[] aCalendar = ((SearchTime)pRes.m_lstData[0]).m_aCalendar;
+        return Enumerable.Range(1, 31).Where(nDay => aCalendar[nDay - 1] == 1).ToList();
+    }
+
+    private static List<(DateTime, DateTime)> Intervals(RequestObj pRes)
+    {
+        return ((SearchTime)pRes.m_lstData[0]).m_lstRecord.Select(r => (r.m_tStart, r.m_tEnd)).ToList();
+    }
+
     [Fact]
     public void Calendar_SetsExactlyTheRecordedDays_ARefusedSearchIsAnswered()
     {
-        Assert.Equal((RES_CODE)768, Search(REQ_TYPE.REQ_SEARCH_CALENDAR, 402, 3)?.m_nResCode); // S-CAM-2 may not be searched
+        RequestObj pRefused = Search(REQ_TYPE.REQ_SEARCH_CALENDAR, 402, 3);
+        Assert.Equal((RES_CODE)768, pRefused?.m_nResCode); // S-CAM-2 may not be searched
+        Assert.Empty(RecordedDays(pRefused));
         RequestObj pRes = Search(REQ_TYPE.REQ_SEARCH_CALENDAR, 401, 3);
         Assert.Equal(RES_CODE.CMD_OK, pRes.m_nResCode);
-        byte[] aCalendar = ((SearchTime)pRes.m_lstData[0]).m_aCalendar;
-        Assert.Equal(new[] { 5, 12, 13, 20, 31 }, Enumerable.Range(1, 31).Where(nDay => aCalendar[nDay - 1] == 1));
-        Assert.All(aCalendar, b => Assert.True(b <= 1));
+        Assert.Equal(new[] { 5, 12, 13, 20, 31 }, RecordedDays(pRes));
+        Assert.All(((SearchTime)pRes.m_lstData[0]).m_aCalendar, b => Assert.True(b <= 1));
     }
 
     [Fact]
@@ -40,9 +52,12 @@
     {
         Assert.Equal((RES_CODE)768, Search(REQ_TYPE.REQ_SEARCH_TIMERECORD, 402, 3, 5)?.m_nResCode);
         RequestObj pRes = Search(REQ_TYPE.REQ_SEARCH_TIMERECORD, 401, 3, 5);
-        Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.REQ_SEARCH_TIMERECORD, pRes.m_lstData[0]).m_nResCode);
+        List<(DateTime, DateTime)> lstInterval = Intervals(pRes);
+        RequestObj pAgain = m_Host.Send(REQ_TYPE.REQ_SEARCH_TIMERECORD, pRes.m_lstData[0]);
+        Assert.Equal(RES_CODE.CMD_OK, pAgain.m_nResCode);
         Assert.Equal(new[] { (new DateTime(2024, 3, 5, 8, 0, 0), new DateTime(2024, 3, 5, 9, 30, 0)), (new DateTime(2024, 3, 5, 13, 0, 0), new DateTime(2024, 3, 5, 14, 0, 0)) },
-            ((SearchTime)pRes.m_lstData[0]).m_lstRecord.Select(r => (r.m_tStart, r.m_tEnd)));
+            lstInterval);
+        Assert.Equal(lstInterval, Intervals(pAgain));
     }
 
     [Fact]
@@ -50,8 +65,11 @@
     {
         Assert.Equal((RES_CODE)768, Search(REQ_TYPE.REQ_SEARCH_OVERLAPTRACK, 402, 3, 20)?.m_nResCode);
         RequestObj pRes = Search(REQ_TYPE.REQ_SEARCH_OVERLAPTRACK, 401, 3, 20);
-        Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.REQ_SEARCH_OVERLAPTRACK, pRes.m_lstData[0]).m_nResCode);
-        Assert.Equal(new[] { 0, 1 }, ((SearchTime)pRes.m_lstData[0]).m_lstTrack);
+        List<int> lstTrack = ((SearchTime)pRes.m_lstData[0]).m_lstTrack.ToList();
+        RequestObj pAgain = m_Host.Send(REQ_TYPE.REQ_SEARCH_OVERLAPTRACK, pRes.m_lstData[0]);
+        Assert.Equal(RES_CODE.CMD_OK, pAgain.m_nResCode);
+        Assert.Equal(new[] { 0, 1 }, lstTrack);
+        Assert.Equal(lstTrack, ((SearchTime)pAgain.m_lstData[0]).m_lstTrack);
     }
 
     [Fact]
@@ -59,6 +77,20 @@
     {
         Assert.Equal(RES_CODE.CMD_OK, Search(REQ_TYPE.REQ_SEARCH_AUTHORITY, 401, 3).m_nResCode);
         Assert.Equal((RES_CODE)768, Search(REQ_TYPE.REQ_SEARCH_AUTHORITY, 402, 3).m_nResCode);
+    }
+
+    [Fact]
+    public void TimeRecord_FindsRecordingsOnExactlyTheDaysTheCalendarSets()
+    {
+        List<int> lstRecorded = RecordedDays(Search(REQ_TYPE.REQ_SEARCH_CALENDAR, 401, 3));
+        foreach (int nDay in Enumerable.Range(1, 31))
+        {
+            RequestObj pRes = Search(REQ_TYPE.REQ_SEARCH_TIMERECORD, 401, 3, nDay);
+            Assert.Equal(RES_CODE.CMD_OK, pRes.m_nResCode);
+            List<(DateTime, DateTime)> lstInterval = Intervals(pRes);
+            Assert.Equal(lstRecorded.Contains(nDay), lstInterval.Count > 0);
+            Assert.All(lstInterval, t => Assert.True(t.Item1.Day == nDay && t.Item1 < t.Item2));
+        }
     }
 
     [Fact]
@@ -85,5 +117,11 @@
         RequestObj pRes = Search(REQ_TYPE.REQ_SEARCH_CALENDAR, 401, 3);
         Assert.Equal(RES_CODE.ID_NOT_CONNECTED, pRes.m_nResCode);
         Assert.All(((SearchTime)pRes.m_lstData[0]).m_aCalendar, b => Assert.Equal(0, b));
+        RequestObj pRecord = Search(REQ_TYPE.REQ_SEARCH_TIMERECORD, 401, 3, 5);
+        Assert.Equal(RES_CODE.ID_NOT_CONNECTED, pRecord.m_nResCode);
+        Assert.Empty(Intervals(pRecord));
+        RequestObj pTrack = Search(REQ_TYPE.REQ_SEARCH_OVERLAPTRACK, 401, 3, 20);
+        Assert.Equal(RES_CODE.ID_NOT_CONNECTED, pTrack.m_nResCode);
+        Assert.Empty(((SearchTime)pTrack.m_lstData[0]).m_lstTrack);
     }
 }
